Warning activities that say nothing about their importance report themselves as unimportant, because they quietly pick up a general default. Nobody reading such a warning can tell a deliberate choice from an oversight, and a new serious warning could be played down without anyone noticing. Every warning activity should state its own importance, and a warning that leaves it out should fail to build rather than fall back to unimportant. The existing warnings must keep the importance, colour and type code they report today. Any warning derived from the same base elsewhere will have to state its importance too.

WarningDeviceActivityBase gives every warning one thing, the orange from Color.FromArgb(255, 169, 64). It says nothing about importance. The header comment spells out the consequence: IsImportant stays at DeviceActivity's false default, four activities override it to true, and the other five simply stay unimportant. So for more than half of the warnings, the answer to a question that probably matters to whoever displays them comes from a class that knows nothing about warnings.

The cause is the direction of the default. For device activities in general, false is a sensible starting point. For a warning it is the risky side, because forgetting the override produces the quieter answer. The type code does not have this problem, since each concrete class supplies it. Importance is just as much a property of the particular warning, yet it is the one that can be left out with no complaint from the compiler.

The existing code already shows strain from this. In the RAID rebuilding class, a comment inside the TypeCode getter explains that something is not overridden and that the activity therefore stays unimportant through WarningDeviceActivityBase. That is a remark about IsImportant sitting in an unrelated property, because there is no IsImportant member to attach it to. The restarting, updating and two high-temperature classes have no such remark beside their type codes, so a reader has to go up to the header to learn that their silence is intended.

What I want is for the base to withdraw the inherited answer. C# allows an abstract override of a virtual member, so WarningDeviceActivityBase can declare IsImportant as abstract override with only a getter. From that point DeviceActivity's false no longer reaches a concrete warning, and any class that omits the property is rejected at build time. The base keeps its colour exactly as it is and still takes no view on importance, but now it says so in code.

Five classes then need an answer of their own: restarting, updating, high CPU temperature, high PCH temperature and RAID rebuilding. Each returns false, which is what the header says they report today. I am not reconsidering any of those values. It is tempting to ask whether a high temperature deserves more prominence, but that would alter what users see and belongs in a separate decision. Writing false down makes that discussion easier later, because there will be a line to point at.

The four important warnings need no new member. Disk nearly full, database nearly full, bad controller fan and RAID degraded already override IsImportant, and an override satisfies an abstract member just as well as a virtual one. Only two of their comments go stale. The disk one contrasts itself with the base default, which will no longer exist for warnings, and the RAID degraded one says that rebuilding keeps the false default, when rebuilding will return false itself. Both get reworded, and the note about RaidOffline stays.

I considered passing the type code and the importance to a constructor on the base. That would be shorter per class, but it would replace every TypeCode override as well, and a bare true or false in an argument list says less than a named property. The classes already speak in terms of property overrides, so one more of the same shape is the least surprising thing to read. It also leaves the type codes alone, where nothing is wrong.

Another option is a second abstract class for important warnings, with the four deriving from it. That removes some repeated overrides but keeps the weakness: a new warning derived from the plain base would still be unimportant by omission. Flipping the base default to true is no better. It swaps one silent answer for another, and the five unimportant classes would need overrides anyway. Only removing the default makes the author choose.

Take a concrete case. A new RestartingDeviceActivity asked for IsImportant gives false today, fetched from DeviceActivity, and its TypeCode is DeviceActivityTypeCode.Restarting. Afterwards it still gives false and the same type code, but the false comes from its own getter. A DiskNearlyFullDeviceActivity gives true before and after. The difference appears with a hypothetical new warning that overrides only TypeCode: today it compiles and reports false, while afterwards the compiler refuses it until IsImportant is written.

Callers should not notice anything at run time. The code that maps type codes to activities creates one instance of each of the nine concrete classes with a parameterless new, and I add no constructors, so those expressions keep compiling. Code that reads IsImportant through a DeviceActivity reference still dispatches to the most derived override, which returns the same value as before for every one of these classes.

The one compatibility cost falls on classes deriving from WarningDeviceActivityBase outside this group. Any that override IsImportant carry on unchanged. Any that do not will stop compiling, which is the intended effect, but it still has to be checked before this goes in. The repair is a single property returning false if the present behaviour is to be kept. The base is already abstract, so there is no question of anyone instantiating it directly.

The header needs rewriting along with the code, since its account of a default left in place and then overridden would be wrong. It should say that the base makes IsImportant abstract again, and list which activities return true and which return false. The misplaced comment in the RAID rebuilding getter goes, and its meaning moves to a summary on the new property, where it can be stated as a contrast with RAID degraded. The two temperature classes refer to each other, so someone changing one is reminded of the other.

A test should pin the values rather than the mechanism: true for disk nearly full, database nearly full, bad controller fan and RAID degraded, and false for restarting, updating, both high temperatures and RAID rebuilding. Checking each one's type code in the same table would catch a mix-up between neighbouring classes. A small reflection check that WarningDeviceActivityBase declares an abstract IsImportant getter would guard the build-time rule, because no ordinary assertion can show that a class fails to compile.

@@ -1,9 +1,9 @@
 /*
- * Warning activities share a fixed orange colour from WarningDeviceActivityBase, which leaves
- * IsImportant at DeviceActivity's false default. Each concrete class fixes one type code. The disk
- * and database nearly-full, bad controller fan and RAID degraded activities override IsImportant
- * to true. Restarting, updating, the two high-temperature activities and RAID rebuilding stay
- * unimportant.
+ * Warning activities share a fixed orange colour from WarningDeviceActivityBase. The base also
+ * makes IsImportant abstract again, so DeviceActivity's false default never reaches a warning.
+ * Each concrete class fixes one type code and states its own importance. The disk and database
+ * nearly-full, bad controller fan and RAID degraded activities return true. Restarting, updating,
+ * the two high-temperature activities and RAID rebuilding return false.
  */
 namespace Solletra.IncuCyte.Models.Devices
 {
@@ -20,6 +20,13 @@
                 return Color.FromArgb(255, 169, 64);
             }
         }
+
+        /// <summary>
+        /// Gets whether this warning is important. It is abstract here so that every concrete
+        /// warning has to choose. Without that, a warning that forgot to override it would
+        /// silently report DeviceActivity's false default.
+        /// </summary>
+        public abstract override bool IsImportant { get; }
     }
 
     public class RestartingDeviceActivity : WarningDeviceActivityBase
@@ -27,6 +34,14 @@
         public override DeviceActivityTypeCode TypeCode
         {
             get { return DeviceActivityTypeCode.Restarting; }
+        }
+
+        /// <summary>
+        /// A restart is not important, the same as an update in UpdatingDeviceActivity.
+        /// </summary>
+        public override bool IsImportant
+        {
+            get { return false; }
         }
     }
 
@@ -38,7 +53,7 @@
         }
 
         /// <summary>
-        /// Raises this warning to important, unlike the base default.
+        /// Marks this warning as important. The base leaves that choice to each warning.
         /// </summary>
         public override bool IsImportant
         {
@@ -51,6 +66,14 @@
         public override DeviceActivityTypeCode TypeCode
         {
             get { return DeviceActivityTypeCode.Updating; }
+        }
+
+        /// <summary>
+        /// An update is not important, the same as a restart in RestartingDeviceActivity.
+        /// </summary>
+        public override bool IsImportant
+        {
+            get { return false; }
         }
     }
 
@@ -86,6 +109,15 @@
         {
             get { return DeviceActivityTypeCode.HighCpuTemp; }
         }
+
+        /// <summary>
+        /// Not important. HighPchTempDeviceActivity below gives the same answer, so the two
+        /// high-temperature warnings rank alike.
+        /// </summary>
+        public override bool IsImportant
+        {
+            get { return false; }
+        }
     }
 
     public class HighPchTempDeviceActivity : WarningDeviceActivityBase
@@ -93,6 +125,14 @@
         public override DeviceActivityTypeCode TypeCode
         {
             get { return DeviceActivityTypeCode.HighPchTemp; }
+        }
+
+        /// <summary>
+        /// Not important, in step with HighCpuTempDeviceActivity above.
+        /// </summary>
+        public override bool IsImportant
+        {
+            get { return false; }
         }
     }
 
@@ -104,7 +144,7 @@
         }
 
         /// <summary>
-        /// RAID degraded is important, while RAID rebuilding below keeps the false default.
+        /// RAID degraded is important, while RAID rebuilding below returns false.
         /// RaidOffline is a separate code that DeviceActivity.IsRaidOffline tests.
         /// </summary>
         public override bool IsImportant
@@ -117,9 +157,15 @@
     {
         public override DeviceActivityTypeCode TypeCode
         {
-            // Not overridden here, so this activity stays unimportant through
-            // WarningDeviceActivityBase.
             get { return DeviceActivityTypeCode.RaidRebuilding; }
+        }
+
+        /// <summary>
+        /// RAID rebuilding is not important, in contrast to RaidDegradedDeviceActivity above.
+        /// </summary>
+        public override bool IsImportant
+        {
+            get { return false; }
         }
     }
 }
